A message envelope has a separate nullable property for every motion type, but it cannot say which motion it carries. Whoever receives one has to test the properties one after another, and nothing notices when two motions are filled at once. Let a message report the names of the motions it holds and hand back the single one, or nothing if only the common motion data is there, and refuse when there are several. Also let a motion be put in by its type alone, replacing any other and rejecting unsupported types. Type, direct property assignment and the XML must stay as they are.

The envelope is a flat class: a Type string written as an XML attribute, a MotionData object that the constructor always creates, and then one nullable property per motion body. That shape suits the serializer, because a body that is null simply does not appear. It suits code less well, because the class offers no way to ask the obvious question about a message: which motion is this?

Today the only answer is to test the properties by hand. Code that receives a deserialized message has to check MotionThirdPartySeizure, then MotionCarSeizure, and so on through every kind it cares about. Each new motion type makes every such chain a little more wrong, and silently so, since an unknown body just falls through all the checks.

The Type attribute does not really fill the gap. It is a free string that starts as String.Empty, and nothing ties it to the body that is set. A message can have an empty Type and a filled body, or a Type that disagrees with its body. I want the answer to come from the bodies themselves, and I leave Type alone: whoever builds the message still chooses its value, and the comment on the field should say so.

There is a second weakness on the writing side. The properties are independent, so a message that is reused, or filled by two pieces of code, can hold two bodies and will be serialized with both elements. The property names do not always follow the type names either: a BaseMotionSeizureCar goes into MotionCarSeizure. Someone holding a body object has to know the right property for it, although its type already determines that.

So I want three operations on the message: list the names of the filled bodies, return the one body, and place a body by its type. Listing accepts any number of bodies, which makes it the tool for diagnosis. Returning the one body insists on there being at most one. Placing a body sets its own property and clears the others, so a message built that way holds exactly one body.

MotionData needs care. Because the constructor always creates it, a check for non-null would find it in practically every message, and every message with a real body would then appear to have two. It has to be left out of the set of bodies, and I extend the constructor comment to say why. The exclusion compares the property type with BaseMotionData exactly, so a body class that happens to derive from BaseMotionData would still count as a body.

The other obvious way is a handwritten list that names every body property. It would be explicit, but it repeats the declarations, and forgetting it when a motion type is added brings back the very fault I am removing: a filled body that nobody sees. Reading the public instance properties once through reflection and keeping the result in a static array makes each newly declared body count by itself. The cost is a reflective read or write per property on each call, which I consider acceptable next to XML serialization.

Reflection does not promise an order for properties, so I sort the array by name with an ordinal comparison. This makes the list of names and the text of the exception stable from run to run. The order of the XML elements is a matter for the serializer and the declarations, and the sorted array has no part in it.

The serializer also decides the form of the new members. XmlSerializer picks up public fields and public properties, including collection properties that only have a getter, so a property returning a list of names could leak into the document. Public methods are ignored, as are private static fields. I therefore make all three operations methods, and the XML for any given set of property values stays what it is.

Take a message where MotionThirdPartySeizure is assigned directly, which is how the sample construction in BaseOpenMotion does it, next to values in MotionData. Under the present lines the message can only be questioned property by property. Under the new ones GetMotionBodyNames gives a list with the single entry "MotionThirdPartySeizure", and GetMotionBody returns that same object. The direct assignment itself works as before, since the property is untouched.

Now suppose MotionCarSeizure is set on the same message too. At present both elements are written and nothing objects. With the new methods GetMotionBodyNames returns MotionCarSeizure and MotionThirdPartySeizure in that order, and GetMotionBody throws an InvalidOperationException whose text ends with those two names. Calling SetMotionBody with a BaseMotionSeizureCar instead leaves MotionCarSeizure filled and MotionThirdPartySeizure null. I do not make the property setters themselves refuse a second body, because existing callers may fill properties in any order and should not start failing.

The edges of SetMotionBody need settling. A null body clears every body, which mirrors GetMotionBody returning null for a message that only has MotionData. An object whose type has no property, including a BaseMotionData, gives an ArgumentException, and the lookup happens before anything is cleared, so a refused call leaves the message as it was. I match the exact type and not assignable ones: a subclass would probably not serialize without further attributes anyway, and if one body class derives from another, a looser match could choose the wrong property.

Matching by type depends on each body type being used by only one property. If two properties ever shared a type, the first by name would always win and the other could not be reached this way. I record that rule in a comment where the body properties begin, since that is where someone adding a motion will be working. The class summary should likewise say that a message is expected to carry at most one body, and that the properties alone do not enforce it.

A test can guard the rule without a handwritten list. For each public property other than MotionData, it creates an instance of the property type, passes it to SetMotionBody, and checks that GetMotionBodyNames returns just that property's name and GetMotionBody the same instance; two properties sharing a type would fail there. Further cases should pin down null for a fresh message, the exception for two bodies, the untouched message after an unsupported type, an unchanged Type, and equal XML for a body assigned directly and one placed by type.

@@ -1,28 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace NetHozlapCommon.Model.OpenMotion
 {
     /// <summary>
     /// The envelope for every motion type: Type goes out as an XML attribute, and each motion body
-    /// is a nullable child that only appears when set.
+    /// is a nullable child that only appears when set. Besides MotionData a message is expected to
+    /// carry at most one body. The properties do not enforce that; SetMotionBody keeps to it and
+    /// GetMotionBody checks it.
     /// </summary>
     public class BaseMessage
     {
         public BaseMessage()
         {
             // MotionData is always created, so its element is written even for a message that only
-            // fills another body.
+            // fills another body. Being set therefore says nothing about which motion the message
+            // carries, and FindBodySlots leaves it out.
             MotionData = new BaseMotionData();
         }
         /// <summary>
         /// Type is a public field, so it is serialized as well, and it starts empty rather than
-        /// null, so the attribute is always present.
+        /// null, so the attribute is always present. It is not tied to the motion body:
+        /// SetMotionBody leaves it alone, and the caller chooses the value.
         /// </summary>
         [XmlAttribute("Type")]
         public string Type = String.Empty;
         public BaseMotionData MotionData { get; set; }       
 
+        // Every public property from here on is a motion body and is picked up by FindBodySlots.
+        // Use each body type for one property only, because SetMotionBody finds the property by
+        // the type of the body.
         public BaseMotionThirdPartySeizure MotionThirdPartySeizure { get; set; }
         public BaseMotionSeizureCar MotionCarSeizure { get; set; }
         /// <summary>
@@ -250,6 +259,88 @@
         /// </summary>
         public BaseMotionRepresentorAdd MotionRepresentorAdd { get; set; }
 
+        /// <summary>
+        /// The motion body properties, sorted by name.
+        /// </summary>
+        private static readonly PropertyInfo[] BodySlots = FindBodySlots();
+
+        private static PropertyInfo[] FindBodySlots()
+        {
+            List<PropertyInfo> slots = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(BaseMessage).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(BaseMotionData))
+                {
+                    slots.Add(property);
+                }
+            }
+            // Reflection promises no order, so sort to keep names and messages stable.
+            slots.Sort((left, right) => String.CompareOrdinal(left.Name, right.Name));
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the motion body properties that are set, sorted; MotionData is not counted.
+        /// This and the members below are methods so that XmlSerializer does not write them.
+        /// </summary>
+        public List<string> GetMotionBodyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo slot in BodySlots)
+            {
+                if (slot.GetValue(this, null) != null)
+                {
+                    names.Add(slot.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The one motion body of the message, or null when only MotionData is there.
+        /// Throws InvalidOperationException when more than one body is set.
+        /// </summary>
+        public object GetMotionBody()
+        {
+            object found = null;
+            foreach (PropertyInfo slot in BodySlots)
+            {
+                object body = slot.GetValue(this, null);
+                if (body == null)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("The message carries more than one motion body: "
+                        + String.Join(", ", GetMotionBodyNames().ToArray()));
+                }
+                found = body;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the body into the property of its type and clears all other bodies; null clears
+        /// them all. Throws ArgumentException, and changes nothing, when no property has that type.
+        /// </summary>
+        public void SetMotionBody(object body)
+        {
+            PropertyInfo target = null;
+            if (body != null)
+            {
+                target = Array.Find(BodySlots, candidate => candidate.PropertyType == body.GetType());
+                if (target == null)
+                {
+                    throw new ArgumentException("A message has no motion body of type " + body.GetType().Name + ".", "body");
+                }
+            }
+            foreach (PropertyInfo slot in BodySlots)
+            {
+                slot.SetValue(this, slot == target ? body : null, null);
+            }
+        }
+
     }
 
 }
